The UnrollBall tests save a 5x5 level from the generator, yet they never play one. The drag helper has no notion of board size, and the helper that builds a level by hand only suits 4x4 boards. The checks on the saved 5x5 level count its values without comparing them to what stands on the screen. A mistake in how the game lays out or reads a larger board could therefore go unnoticed. Let the tests cover 5x5 boards too: sliding a block, refusing a locked one, rolling the ball to the end, and matching the saved cells to the screen. Existing 4x4 cases must keep working as written.

The gap starts in the two helpers that every hand-driven case depends on. Slide takes a from cell and a to cell and builds the drag text from Cell(x, y) and Cell(toX, toY), with no way to say how many cells the board has. Level accepts any number of items through its params array, but it always allocates sixteen hints, and both its summary and its index comment speak of a 4x4 board only. A test author who wants a larger board has to work around both.

The generator fact shows why this matters. It asserts that the saved level has 25 items, three of them zero, and eight positive hints. Those are counts. If the layout were transposed, with rows written where columns belong, the same number of blocks and the same number of zeros would come out, and all of these assertions would still hold. Nothing there ties a particular saved item to a particular place on the screen.

The smallest useful step is to let Slide take the board size as a last, optional argument that defaults to 4 and goes to both Cell calls. Every present call passes four numbers, so it keeps its meaning and its text. A separate drag helper for 5x5 would repeat the same concatenation with another number in it, and a required argument would force edits on cases that have nothing to do with size.

For Level I don't want a size argument at all. The number of items already determines the board, so a second number could only disagree with it. Sizing the hints from items.Length is enough. With the sixteen items of the present cases the result is the same sixteen zeros. With 25 items the present line gives 25 items beside 16 hints, an inconsistent level that could fail inside the game for a reason that has nothing to do with the rule under test. The new line gives 25 and 25.

The index rule in the comment needs the same care. Under x * 4 + y, cell (4,3) is index 19. On a 5x5 board it has to be 4 * 5 + 3, which is 23. I restate the rule as x * n + y so that whoever writes the next item list by hand puts the empty cell where they mean it.

The slide case has one empty cell at (4,3), in a column that a 4x4 board does not have. The block at (3,3) is dragged into it, and I check both cells through HasValue. The press lands at 731,769, which on 4x4 spacing belongs to (2,2), so a game that hit-tests with the wrong spacing would pick the wrong block and fail the check. Once that move is done, (3,3) is empty and the end block at (2,3) stands beside it. Since Level locks the start and the end, dragging the end there must change nothing. That gives one move that is allowed and one that is refused.

For the ball I place the pieces away from the top left corner: the start at (2,2), a horizontal line at (3,2), a turn at (4,2), a vertical line at (4,3) and the end at (4,4), which is index 24. The path is five cells long and finishes in the last cell of the board. With a plain block, value 1, at (4,3), the connection check must not report success. With the vertical line, value 6, it must. The failing case has to run first, because the won flag is never cleared between checks.

After the successful check I wait two seconds, then require that the end-of-animation event has fired and that the ball lies within 0.01 of PointPosition(4, 4). The distance check is what pins the position down, since the event alone would also fire for a ball that stops in the wrong cell. Two seconds is probably ample for five cells, though the rolling speed belongs to the game and is worth confirming.

In the generator fact I compare two sequences of 25 booleans: whether each saved item is non-zero, and whether Block finds a block at column i / 5 and row i % 5. Index 22, for instance, has to agree with cell (4,2). Comparing whole sequences is better than asserting in a loop, because a failure then shows which position differs. The count assertions stay, since they say something about the values that presence alone does not.

Two assumptions still have to be checked. The screen text used in that comparison was probably read after the shuffle had settled, so it should show the layout that is saved afterwards. The game probably also derives its board size from the number of items, as a level carries no size that Level sets. If either is wrong, the new cases should fail plainly instead of passing by accident.

@@ -54,9 +54,9 @@
 
         /// <summary>
         /// The drag starts at the centre of the moving block and ends at the centre of the cell it
-        /// should move into.
+        /// should move into, both on an n x n board.
         /// </summary>
-        static string Slide(int x, int y, int toX, int toY) { return "drag " + Cell(x, y) + " " + Cell(toX, toY); }
+        static string Slide(int x, int y, int toX, int toY, int n = 4) { return "drag " + Cell(x, y, n) + " " + Cell(toX, toY, n); }
 
         /// <summary>
         /// Turns each row of Solution into a drag, in order. The moves only join the pieces when
@@ -216,6 +216,9 @@
                 Assert.Contains("toast \"关卡数据重复\"", s.Do("wait 1", "tap Canvas/bottom/save", "screen"));
                 UnrollBallLevel level = JsonUtility.FromJson<UnrollBallLevelList>(File.ReadAllText(Path.Combine(folder, LevelFile))).list.Single();
                 Assert.Equal(25, level.items.Length);
+                // Each saved item is compared with its own cell of the 5x5 board on the screen: a
+                // block stands exactly where the item is not 0.
+                Assert.Equal(level.items.Select(v => v != 0), Enumerable.Range(0, 25).Select(i => Block(screen, i / 5, i % 5, 5) != null));
                 Assert.Equal(3, level.items.Count(v => v == 0));
                 Assert.Equal(8, level.hints.Count(v => v > 0));
                 Assert.Equal(10, level.items.Count(v => v > 1));
@@ -269,12 +272,13 @@
             }
         }
 
-        /// <summary>A 4x4 level of the given cells (columns from the left, each from the top), the start and end locked.</summary>
+        /// <summary>A square level of the given cells (columns from the left, each from the top), the start and end locked:
+        /// 16 items make a 4x4 board, 25 a 5x5 one.</summary>
         static UnrollBallLevel Level(int start, int end, params int[] items)
         {
-            // The index of cell (x,y) is x * 4 + y, because items run down each column in turn.
-            // Hints are left all zero.
-            return new UnrollBallLevel { items = items, hints = new int[16], start = start, end = end, locked = new[] { start, end } };
+            // The index of cell (x,y) of an n x n board is x * n + y, because items run down each
+            // column in turn. Hints are left all zero, one for each item.
+            return new UnrollBallLevel { items = items, hints = new int[items.Length], start = start, end = end, locked = new[] { start, end } };
         }
 
         [Fact]
@@ -312,6 +316,30 @@
                 run.Do("wait 0.5");
                 Assert.True(Has(2, 2));
                 Assert.False(Has(3, 2));
+            }
+        }
+
+        [Fact]
+        public void ABlockSlidesBetweenTheCellsOfALargerBoardAndNotWhenLocked()
+        {
+            using (var run = new HostRun("UnrollBallLevelPreview"))
+            {
+                run.Do("wait 0.5");
+                var game = run.Find("UnrollBallGame").GetComponent<UnrollBallGame>();
+                // 5x5 with one empty cell, (4,3); the end at (2,3) is locked
+                game.SetLevelData(Level(0, 13, 9, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 10, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1));
+                Func<int, int, bool> Has = (x, y) => game.HasValue(new UnrollBall.Point(x, y));
+
+                // The press at 731,769 is the centre of (3,3) here; on a 4x4 board it is in (2,2).
+                run.Do(Slide(3, 3, 4, 3, 5));
+                run.Do("wait 0.5");
+                Assert.True(Has(4, 3));
+                Assert.False(Has(3, 3));
+                // the locked end beside the cell just emptied stays
+                run.Do(Slide(2, 3, 3, 3, 5));
+                run.Do("wait 0.5");
+                Assert.True(Has(2, 3));
+                Assert.False(Has(3, 3));
             }
         }
 
@@ -353,6 +381,34 @@
                 run.Do("wait 2");
                 Assert.True(rolled);
                 Assert.True(Vector3.Distance(end, ball.position) < 0.01f);
+            }
+        }
+
+        [Fact]
+        public void TheBallRollsToTheLastCellOfALargerBoard()
+        {
+            using (var run = new HostRun("UnrollBallLevelPreview"))
+            {
+                run.Do("wait 0.5");
+                var game = run.Find("UnrollBallGame").GetComponent<UnrollBallGame>();
+                bool won = false, rolled = false;
+                game.successAction += () => won = true;
+                game.successAnimEndAction += () => rolled = true;
+                // 5x5: start (2,2) to the right, a turn down at (4,2), the end at (4,4) facing up
+                Func<int, bool> Joins = middle =>
+                {
+                    game.SetLevelData(Level(12, 24, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 9, 1, 1, 1, 1, 7, 1, 1, 1, 1, 3, middle, 10));
+                    game.CheckLevelConnection();
+                    return won;
+                };
+                // Won is never reset, so the passing case comes last.
+                Assert.False(Joins(1)); // a block with no line
+                Assert.True(Joins(6));
+
+                Transform ball = run.Find("UnrollBallGame/UnrollBallBall(Clone)").transform;
+                run.Do("wait 2");
+                Assert.True(rolled);
+                Assert.True(Vector3.Distance(game.PointPosition(4, 4), ball.position) < 0.01f);
             }
         }
 
